A level tile keeps listening for its screenshot after it no longer needs it. If the tile's data is set a second time, for example when the grid is refilled, a screenshot still loading for the earlier level can arrive late. That screenshot then replaces the new one, so the tile shows one level's number and stars next to another level's picture. If the tile is destroyed before its screenshot arrives, the late callback still writes into the destroyed image. Each tile should only ever show the screenshot of the level it currently represents, and it should ignore loads that outlive it.

Today SetLevelDetailPackData starts the screenshot load by calling ScreenshotManager.LoadScreenshotAsObservable(_levelNumber). It subscribes with a callback that assigns the result to _imgLevel.sprite and throws the subscription away. The comment above that line already says the screenshot arrives asynchronously. Nothing ties the lifetime of that subscription to the tile or to the level the tile is showing. Every call starts a fresh, independent load, and every load that completes writes into the same Image.

Two things can go wrong. The first is a second call to SetLevelDetailPackData on the same tile. The level number, lock state, stars and coin fraction are all overwritten at once, because they are set synchronously. The screenshot is the one piece that is not. Suppose the tile is set to level 3 and then to level 7 before level 3's screenshot has loaded. Both subscriptions are still alive. If level 3's screenshot finishes last, the tile ends up labelled "7" with level 7's stars and lock state but level 3's picture. Even if the loads finish in order, the sprite shows level 3's screenshot in the gap after the second call and before level 7's arrives. The second problem is destruction. The tile is a prefab instance created by the level grid, and leaving the scene destroys it. A screenshot that arrives afterwards still runs the callback, which sets the sprite on a destroyed Image. In Unity that probably throws a MissingReferenceException from inside the observable chain.

The cause is simply that the subscription is not held anywhere. The fix I want is to keep one slot for the pending screenshot load. Putting a new load into that slot cancels the previous one, and the slot is emptied when the tile is destroyed. UniRx, which the file already uses everywhere, has SerialDisposable for exactly this case. Assigning its Disposable property disposes whatever it held before. Disposing the SerialDisposable itself disposes the current one and anything assigned later. So I add a readonly SerialDisposable field, assign the screenshot subscription to it in SetLevelDetailPackData, and dispose it in a new OnDestroy.

I considered just appending AddTo(this) to the subscription. That covers destruction but not the repeated-call case, because each call would add another live subscription to the component's lifetime. I also considered remembering the level a load was started for and comparing it with _levelNumber inside the callback. That works, but it leaves the stale loads running and puts the ordering logic into the callback. A SerialDisposable expresses "only the latest load counts" directly and handles destruction with the same object.

There is a visual side to this as well. Cancelling the old load stops a late wrong screenshot, but the Image still shows whatever sprite it had when the second call happens. That could be the previous level's screenshot if it had already arrived. So when the data is set, the tile should go back to the sprite the prefab started with until the new screenshot arrives. I capture that sprite the first time SetLevelDetailPackData runs, guarded by a flag, and restore it at the start of each later screenshot load. I capture it there rather than in Awake because the call is what the tile's life revolves around. Doing it there also avoids depending on the instance being active when Awake would run. The restore happens before the new subscription is made, so a load that emits synchronously, for example from a cache, still wins.

For the first call on a fresh tile, nothing visible changes. The placeholder is the sprite already on the Image, assigning it is a no-op, and the screenshot replaces it when it arrives, as it does now. The click handler in Start, the stars, the lock, the coin fraction and the level text are untouched, so clicking a tile still records the level in GameManager.LastSelectedLevel and navigates to the Game scene only when _isUnLocked is true. If the observable completes or errors, the SerialDisposable just holds a finished subscription, and disposing it later is harmless.

I need to update the comment above the screenshot line so it also says the tile shows the prefab sprite until the screenshot arrives. A short comment should explain that replacing the pending load drops a screenshot still on its way, and OnDestroy gets a one-line reason. The class summary at the top still holds: the method fills in the screenshot, and it still does so asynchronously.

A test should pin three behaviours. First, set a tile to one level whose screenshot is held back, then to another level whose screenshot arrives, then release the first. The Image must keep the second level's sprite. Second, a repeated call must reset the Image to the original prefab sprite while the new screenshot is pending. Third, destroying a tile and only then letting its screenshot complete must not throw and must not touch the Image. The existing play-through that clicks the second and third instantiated tiles should keep passing unchanged, since navigation is not affected.

@@ -38,6 +38,19 @@
         private int _levelNumber;
         private bool _isUnLocked;
 
+        /// <summary>
+        /// Holds the pending screenshot load. Assigning a new load disposes the previous one, so a
+        /// late screenshot for a level this tile no longer shows cannot overwrite the sprite.
+        /// </summary>
+        private readonly SerialDisposable _screenshotLoad = new SerialDisposable();
+
+        /// <summary>
+        /// The sprite the prefab starts with, shown until the screenshot of the current level
+        /// arrives. Captured on the first SetLevelDetailPackData call.
+        /// </summary>
+        private Sprite _placeholderSprite;
+        private bool _placeholderCaptured;
+
         private void Start()
         {
             _btnContents.OnClickAsObservable()
@@ -53,6 +66,12 @@
                             $"Select Level: {GameManager.LastSelectedLevel}")
                         .Subscribe();
                 });
+        }
+
+        private void OnDestroy()
+        {
+            // A screenshot that arrives after the tile is destroyed must not touch its Image.
+            _screenshotLoad.Dispose();
         }
 
         /// <summary>
@@ -71,8 +90,18 @@
             _imgLevel.color = _isUnLocked ? Color.white : Color.gray;
             _imgLock.gameObject.SetActive(_isUnLocked == false);
             // The screenshot arrives asynchronously, so the sprite may be swapped in after the
-            // tile is already visible.
-            ScreenshotManager.LoadScreenshotAsObservable(_levelNumber).Subscribe(s => { _imgLevel.sprite = s; });
+            // tile is already visible. Until then the tile shows the prefab's own sprite rather
+            // than the screenshot of a level it showed before.
+            if (_placeholderCaptured == false)
+            {
+                _placeholderSprite = _imgLevel.sprite;
+                _placeholderCaptured = true;
+            }
+            _imgLevel.sprite = _placeholderSprite;
+            // Replacing the pending load drops any screenshot still on its way for the previous
+            // level, and OnDestroy drops it when the tile goes away first.
+            _screenshotLoad.Disposable = ScreenshotManager.LoadScreenshotAsObservable(_levelNumber)
+                .Subscribe(s => { _imgLevel.sprite = s; });
             // Levels are 1-based while StageCoinDatas is 0-based: level 1 reads entry 0.
             var totalKeys = LevelManager.StageCoinDatas[level - 1].CoinKeys.Count;
             // A key counts as collected when the user database's stage coin record reports it as
